The free-spins mode provider for game 155 exposes a group marker, but it is always null because a game setting up the provider has no way to supply one. Let the marker be chosen when the provider is set up, so that whatever reads it gets a real value. Existing setups that name only the picker, the format and the views must behave exactly as they do now.

GroupMarker is an expression-bodied property that returns _groupMarker, and _groupMarker is a private readonly field. A readonly field can only be filled by an initializer or a constructor. This one has no initializer, and the constructor body sets _modeNameFormat, _modePickerNodeName and AllViews but never touches it. So the property answers null for every instance, however the provider is configured. The member looks like a setting, yet nobody can set it.

The marker belongs with the other construction-time settings, so I take it in a constructor. Giving the property a public setter would be shorter, but it would let the marker change while the game runs, whereas the readonly field says it is fixed for the life of the provider. I also can't simply slip a marker parameter ahead of the views in the present signature. The views are a params array of strings, so a call passing "fs_bonus" and "fs_free" as views would silently have "fs_bonus" taken as the marker and be left with one view.

That is why the new constructor takes the marker followed by a plain string array, not a params one. With a picker id, a format and the loose views "fs_bonus", "fs_free", the compiler still picks the present constructor, because a string does not convert to a string array. AllViews holds those two names and GroupMarker is null, the same as today. With the marker "bonusGroup" and an array holding the same two names, there is no matching constructor today, since an array can't stand in for a single params string. Afterwards that call gives GroupMarker "bonusGroup" and the same two views.

The present constructor then hands over to the new one with a null marker, so the assignments live in one place and the rule that a null views array becomes an empty one covers both routes. A null marker stays legal and means that none was configured, which is what every reader gets now; I don't want to invent an empty-string default that readers might treat differently. One odd call deserves a thought: exactly two loose views where the second is a bare null literal would become ambiguous between the two constructors. A null view name makes no sense as configuration, so I accept that. Whoever consumes the marker probably compares it with something in the scene, and that still has to be checked before a game picks a value.

Tests should pin down that the present form leaves GroupMarker null and keeps the views in order, including the case of exactly two loose views, since that has the same argument count as the new form. They should also check that the new form returns the marker it was given, accepts a null marker, and turns a null views array into an empty AllViews.

@@ -32,6 +32,9 @@
 
         public string CurrentMode { get; private set; }
 
+        /// <summary>
+        /// Marker given at construction, or null when the provider was set up without one.
+        /// </summary>
         public string GroupMarker => _groupMarker;
 
         public string[] AllViews { get; private set; }
@@ -44,11 +47,31 @@
         /// </summary>
         private Node Root => _root ?? (_root = Container.GetService<ISlotGame>().GameNode);
 
+        /// <summary>
+        /// Sets up the provider without a group marker.
+        /// </summary>
         public Game155FreeSpinsModeProvider(ServiceContainer container, string modePickerNodeName, string modeNameFormat, params string[] allViews)
+            : this(container, modePickerNodeName, modeNameFormat, null, allViews)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the provider with a group marker.
+        /// </summary>
+        /// <param name="container">Container that the services are taken from.</param>
+        /// <param name="modePickerNodeName">Id of the nodes that receive the mode events.</param>
+        /// <param name="modeNameFormat">Format that turns a free-spins name into a mode name.</param>
+        /// <param name="groupMarker">Value exposed as GroupMarker; null means no marker.</param>
+        /// <param name="allViews">
+        /// Views exposed as AllViews. This is deliberately not a params array: otherwise the first
+        /// of several loose view names could be taken for the group marker.
+        /// </param>
+        public Game155FreeSpinsModeProvider(ServiceContainer container, string modePickerNodeName, string modeNameFormat, string groupMarker, string[] allViews)
             : base(container)
         {
             _modeNameFormat = modeNameFormat;
             _modePickerNodeName = modePickerNodeName;
+            _groupMarker = groupMarker;
             // A null views array becomes an empty one, so callers can enumerate AllViews without a
             // null check.
             AllViews = allViews ?? new string[0];
